Several structure tests run an edit by hand under a dud safe action: adding bars, copying and switching sections, adding a key signature, inserting a stave, deleting a voice. If the edit throws, the dud is never deregistered and stays active on the session's safe action helper. Later tests can then run with an action still in progress and fail or misbehave for reasons that have nothing to do with them. A failing edit should fail only its own test, with its own exception, and leave no safe action behind. Passing tests should check exactly what they check today.

The hand-wrapped edits all follow one pattern: create a `SafeActionObjectDud`, register it with `Helper`, run the edit, deregister the dud. These are plain consecutive statements, so the deregistration happens only when the edit returns normally. Any exception in between jumps past it, and the dud stays registered. `AddBars` reads its section from `Session.SessionCurrent`, and `Helper` probably belongs to that same session, so what one test leaves there can probably reach the next.

That matters because these edits are exactly what the tests exist to exercise. When one of them breaks, it is quite likely to break by throwing. The first red test is then useful, but any that follow may be red only because a safe action never finished. I still have to check how much of that state building a new score resets, but the tests should not depend on it: an action started by a test should be ended by that test.

A concrete case is `AddBars(1, 9, ...)` on a two-bar score. The metre argument indexes `Bars[Math.Max(9 - 1, 0)]`, so bar 8, which does not exist, and the lookup throws after the dud has been registered. Today the exception leaves the method with the dud still registered. With the edit run inside a `try` whose `finally` deregisters, the same exception comes out but the dud is gone. For a valid call such as `AddBars(1, 0, ...)`, the index is clamped to 0, bar 0's metre is used, and registration, edit and deregistration happen in the same order as now.

The key signature test has a second way to fail in that window. It finds `AddKeySignature` by name through reflection after registering the dud, so if the method were renamed, `GetMethod` would give null and the `Invoke` call would throw with the dud still in place. If the method itself throws, reflection wraps the exception, with the same leak. Keeping both the lookup and the call inside the guarded part covers both, and the exception that surfaces is the same one as today.

I could write a `try`/`finally` at each site, but there are six registrations in five places, and the next hand-wrapped edit would be copied from whichever one is nearest. A small helper, `UnderDud`, taking the `SafeActionType` and an `Action`, keeps the pairing in one spot and makes it hard to get wrong. I leave opening the undo step out of it, because each site opens a different kind: all voices, document, a named level, a stave. The key signature test opens none at all. Those calls stay where they are, ahead of the registration, so the order the comments describe still holds.

Two details need care. The blank copy of the section is produced inside the guarded edit but used afterwards, both for the switch and for the assertions, so `copy` has to be declared before the call and assigned within it. The section switch also passes `default` rather than `null` as the second argument to `RegisterSafeAction`. Since the other sites pass `null` in that position, the two are almost certainly the same value, so a single helper passing `null` serves all six.

Registration itself stays outside the `try`. If registering fails there is probably nothing to deregister, and trying would only risk hiding the real error. One limit remains: if deregistering throws while an edit's exception is already on its way out, the later exception replaces the first. I accept that, because swallowing a failure there would hide a broken helper, and on the normal path a failing deregistration fails the test just as it does now.

No assertion changes: the section names, the key signature readings and the repeat barlines after deleting a voice are checked as before. A direct test of the cleanup would run an edit that throws and then confirm that no safe action is in progress. That needs a dependable way to ask the safe action helper for that state, which I would have to confirm first, so I keep to making the existing wrappers sound.

@@ -42,16 +42,27 @@
             // Bars go into whatever section is loaded, so a score must already have been built;
             // the metre offered comes from stave 1's first voice only.
             Section s = Session.SessionCurrent.LoadedSection;
-            var dud = new SafeActionObjectDud();
             // The undo step is opened before the safe action is registered, and the dud stays
             // registered only while Section.AddBars runs.
             UndoHelper.StartUndoState_HigherLevel_AllVoices(SafeActionType.AddBarSA_SafeAction);
-            Helper.RegisterSafeAction(dud, null, SafeActionType.AddBarSA_SafeAction);
             // insertAt - 1 is the bar the new ones follow; Math.Max clamps it to 0 for an
             // insertion at the start, so AddBars(1, 0, ...) takes bar 0's metre, and AddBars(1, 2,
             // ...) takes bar 1's.
-            s.AddBars(noBars, insertAt, s.Music[0].Music[0].Bars[Math.Max(insertAt - 1, 0)].TimeSig, loc);
-            Helper.DeRegisterSafeAction(dud);
+            UnderDud(SafeActionType.AddBarSA_SafeAction, () =>
+                s.AddBars(noBars, insertAt, s.Music[0].Music[0].Bars[Math.Max(insertAt - 1, 0)].TimeSig, loc));
+        }
+
+        /// <summary>
+        /// Runs a hand-wrapped edit with a dud registered as its safe action. All tests share the
+        /// session, so the dud is deregistered even if the edit throws: a failing edit must not
+        /// leave a safe action running for the tests after it.
+        /// </summary>
+        static void UnderDud(SafeActionType type, Action edit)
+        {
+            var dud = new SafeActionObjectDud();
+            Helper.RegisterSafeAction(dud, null, type);
+            try { edit(); }
+            finally { Helper.DeRegisterSafeAction(dud); }
         }
 
         static string Metres(Voice v)
@@ -102,19 +113,15 @@
             Automation.AddNote(bar, 1, PitchMethods.LineOfMiddleC_CMaj(bar.GetPrevClef(1)), Symbol.o);
 
             // As CopyBlankSection_Sub, then SetSection.
-            var dud = new SafeActionObjectDud();
             UndoHelper.StartUndoState_HigherLevel_Document(SafeActionType.NewSection);
-            Helper.RegisterSafeAction(dud, null, SafeActionType.NewSection);
             // The arguments are passed as the handler passes them; the copy is checked below to
             // hold no notes although its source does.
-            Section copy = doc.DuplicateSectionBlank_Unsafe(doc.Sections[0], null, true);
-            Helper.DeRegisterSafeAction(dud);
+            Section copy = null;
+            UnderDud(SafeActionType.NewSection, () => copy = doc.DuplicateSectionBlank_Unsafe(doc.Sections[0], null, true));
             // A second step, DoNothing level, naming section 0, the section being left, opened
             // before LoadedSection is switched to the copy.
             UndoHelper.StartUndoState_HigherLevel(UndoLevel.DoNothing, new[] { doc.Sections[0].GetLocationDoc_Doc() }, SafeActionType.SectionChangeViaControl);
-            Helper.RegisterSafeAction(dud, default, SafeActionType.SectionChangeViaControl);
-            Session.SessionCurrent.LoadedSection = copy;
-            Helper.DeRegisterSafeAction(dud);
+            UnderDud(SafeActionType.SectionChangeViaControl, () => Session.SessionCurrent.LoadedSection = copy);
 
             Assert.Equal(new[] { "Section 2" }, doc.Sections.Skip(1).Select(a => a.Name));
             Assert.Empty(copy.Music[0].Music[0].Bars.SelectMany(a => a.MyNotes.Notes));
@@ -144,12 +151,10 @@
             // Beat 2 lies inside the half note from beat 1, so the fallback beat is 3, where it
             // ends, and the answer is still being asked.
             Assert.Equal(new object[] { 3f, YesNoWindowResponse.Asking, 1, true }, split.Skip(4));
-            var dud = new SafeActionObjectDud();
-            Helper.RegisterSafeAction(dud, null, SafeActionType.AllOptions_AddKeySig);
             // The No path: AddKeySignature is called straight at the fallback beat 3 with false,
             // under a registered dud.
-            typeof(Automation).GetMethod("AddKeySignature", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { KeySigType.G_e, bar, 1, 3f, false });
-            Helper.DeRegisterSafeAction(dud);
+            UnderDud(SafeActionType.AllOptions_AddKeySig, () =>
+                typeof(Automation).GetMethod("AddKeySignature", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { KeySigType.G_e, bar, 1, 3f, false }));
 
             // Beat 2 still reads C and beat 3 reads G, so the key took effect only where the note
             // ends.
@@ -521,14 +526,11 @@
         /// <summary>Insert > Stave: AddMusician_Sub's steps, its safe action a dud.</summary>
         static void InsertStave()
         {
-            var dud = new SafeActionObjectDud();
             // An EverythingDocLevel step for the loaded section, opened before the dud is
             // registered.
             UndoHelper.StartUndoState_HigherLevel(UndoLevel.EverythingDocLevel, new[] { Session.SessionCurrent.LoadedSection.GetLocationDoc_Doc() }, SafeActionType.AddMusician);
-            Helper.RegisterSafeAction(dud, null, SafeActionType.AddMusician);
             // The stave is added through a fresh shell with the arguments passed as given.
-            Mc.AddMusicians_US(1, 1, 0, default(TimeSignature.TSType), null);
-            Helper.DeRegisterSafeAction(dud);
+            UnderDud(SafeActionType.AddMusician, () => Mc.AddMusicians_US(1, 1, 0, default(TimeSignature.TSType), null));
         }
 
         [Fact]
@@ -614,13 +616,10 @@
 
             // As ConfirmDelete_WindowClosed on stave 1's voice 1 (the stand-ins give its control no editor above it).
             Musician_Silverlight stave = doc.Sections[0].Music[0];
-            var dud = new SafeActionObjectDud();
             // The undo step is opened at the stave's level before the delete.
             UndoHelper.StartUndoState_HigherLevel_Muso(stave, SafeActionType.DeleteVoice);
-            Helper.RegisterSafeAction(dud, null, SafeActionType.DeleteVoice);
             // Deletes stave 1's first voice, passing a MainControl shell that shows no editors.
-            VoiceEditorControl2.DeleteVoiceManually_Unsafe(stave.Music[0], null, McShowingNoEditors());
-            Helper.DeRegisterSafeAction(dud);
+            UnderDud(SafeActionType.DeleteVoice, () => VoiceEditorControl2.DeleteVoiceManually_Unsafe(stave.Music[0], null, McShowingNoEditors()));
 
             // The voice now first in the stave holds both repeats, on bars 0 and 2.
             Assert.Equal(new[] { MarkType.Barline_Repeat_Forward, MarkType.Barline_Repeat_Back }, new[] { 0, 2 }.Select(a => stave.Music[0].Bars[a].GetRightBarline().Marktype).ToArray());
